Clicking a helper tab that is already selected announces the selection again, so listeners repeat their work for a tab the player is already on. Offer a per-slot inspector setting, off by default, that makes such a click do nothing; selecting tabs otherwise stays as it is.

OnSlotClick goes straight to gathering the slots under the same parent and never asks whether this slot is the selected one. Since selecting a tab shows its selected sprite and raises OnSlotClicked with its type, a click on the current tab clears the strip, selects the same tab and raises the callback again. TutorialHelperTabView subscribes to that callback, and it probably refreshes its content each time, which is wasted work when nothing has changed.

I want this as a serialized setting and not as a new fixed rule, because a listener may rely on the repeated callback, for instance to restart the current page. The field starts as false, so existing prefabs keep today's result. The check belongs at the top of OnSlotClick, before the siblings are touched: any later and this slot would already have been deselected, so its state could no longer answer the question. Filtering where the callback is raised would be worse, because the initial pick made through SetData has to reach listeners too.

For the state itself I read activeSelf on the selected sprite's object, which is what marks a tab as picked. A separate flag would have to be kept in step with it. I use activeSelf and not activeInHierarchy so that a hidden parent does not make a picked tab look unpicked.

Take a strip where the tab at index 1 is picked. Clicking it today raises OnSlotClicked once more with the same type, and with the setting off it still does. With the setting on, the method returns at once and the callback is silent. Clicking index 2 passes the check in both modes, because its selected sprite is inactive. A test should pin down those three clicks, plus SetData with picked true still raising the callback while the setting is on. The header comment says a click selects the tab, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * count, picks end or middle artwork, then applies the selected state. Selecting a tab shows its
  * selected sprite and raises OnSlotClicked with its type. This happens on a click, or when SetData
  * is called with picked true. OnSlotClick first deselects every slot under the same parent, itself
- * included.
+ * included. The exception is a slot with _ignoreClickWhenPicked set: a click on it while it is
+ * already selected does nothing.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
     UISprite _spriteUnselect;
     [SerializeField]
     UISprite _spriteSelect;
+    /// <summary>
+    /// When set, clicking this tab while it is already selected does nothing, so OnSlotClicked is
+    /// not raised again. Off by default: every click raises it. SetData is not affected.
+    /// </summary>
+    [SerializeField]
+    bool _ignoreClickWhenPicked = false;
 
     AssistantTypeInfo _typeInfo;
     int _index;
@@ -41,6 +48,13 @@
 
     public void OnSlotClick()
     {
+        // The selected sprite is only active on the picked tab. This has to be read before the
+        // loop below deselects every slot.
+        if (_ignoreClickWhenPicked && _spriteSelect.gameObject.activeSelf)
+        {
+            return;
+        }
+
         var tabSlots = this.transform.parent.GetComponentsInChildren<TutorialHelperTabSlot>();
         if (tabSlots != null)
         {
